The creature lists only match whole names. An entry like "Skeleton" catches plain skeletons but misses their variants, whose prefab names carry extra words such as Skeleton_Poison. Covering a creature family today means listing every variant by hand, in the ignore list, the always-threat list and the radius list alike. A star typed in an entry is quietly stripped, so "Skeleton*" acts exactly like "Skeleton".

All three lists should accept '*' as a wildcard, so one entry covers a whole family. Exact entries must keep working as they do now and take precedence over wildcard radius entries. The setting descriptions should explain the new syntax.

Today each of the three config strings is split on commas or semicolons. Every piece goes through CleanName, which keeps only letters and digits and lowercases them. The results land in _parsedIgnored, _parsedEnforced and _parsedCustomRadii. Each query builds the candidate names for a character and asks whether any candidate is an exact member of the relevant collection. Nothing in that path allows a partial match. The doc comment on IsCreatureIgnored even spells this out for the quick toggles: a name that merely contains boar does not match.

The gap shows up with creature families. Valheim prefabs often share a stem and add a suffix, so the cleaned names become things like skeletonpoison or goblinbrute. A user who writes "Skeleton" in IgnoredCreatures catches only the creature whose cleaned name is exactly skeleton. A user who guesses at a glob and writes "Skeleton*" gets the same result. CleanName drops the star as punctuation, so the entry becomes skeleton. The syntax looks like it should work and silently does not. That is the most natural thing a user will try, so I want it to mean what it looks like.

My plan is to let '*' act as a wildcard in all three lists. I keep the exact-name path untouched and add a parallel pattern path beside it. Any piece of config text that contains a star becomes a pattern. Every other piece goes through CleanName into the existing hash set or dictionary, exactly as now. The existing tests rely on that: "Deer; STONE GOLEM" still yields deer and stonegolem in _parsedIgnored, "Greyling: 12.5" still gives greyling a radius of 12.5, and MaxCustomRadius still starts at 30.

For cleaning patterns I add CleanPattern, a sibling of CleanName. It keeps letters and digits lowercased, keeps '*', and collapses runs of stars into one. It returns an empty string when the entry has no letter or digit at all. So a bare "*" in the ignore list is dropped rather than silencing every creature in the game, which would be a nasty way to lose all threat detection by accident. I leave CleanName itself alone. It is public, tests call into it indirectly through GetCandidateNames, and candidate names must never contain a star.

Matching uses a small WildcardMatch. It is the usual two-pointer glob with backtracking to the last star: '*' matches any run of characters, including none, and every other character must be equal. Both sides are already lowercase, so an ordinal character comparison is enough. I considered Regex, but building a regex per entry means escaping, and the only metacharacter I support is the star. The hand-written loop is short and allocates nothing per call. That matters because these checks run for every creature in the scan.

The two list parsers in RefreshCache are now identical copies that differ only in their target set. I fold them into ParseNameList, which clears both the exact set and the pattern list for one config string and then fills them. It keeps the RemoveEmptyEntries split and the rule that a piece which cleans to nothing is skipped. It also skips a pattern already present, so a repeated entry does not cost an extra match per creature.

The radius list needs more care, because entries carry a value and order decides which value wins. Exact names stay in _parsedCustomRadii with last-one-wins semantics. Patterns go into a list of key/value pairs in config order. A repeated pattern keeps its first position but takes the later radius, which mirrors what the dictionary does for plain names. The exactly-one-colon rule and the invariant-culture parse stay the same. Both kinds of entry raise MaxCustomRadius the same way, because the threat scan sizes its outer bound from that value. If a pattern radius did not raise it, a creature covered only by a pattern could sit outside the scan and never be considered.

Precedence in GetCustomRadius has to be pinned down. The current loop returns the first exact hit in GetCandidateNames order. I keep that loop unchanged and run first. Only when no candidate has an exact entry do I walk the patterns in config order and return the radius of the first pattern any candidate matches. A specific entry such as "GoblinBrute:35" therefore always beats a broader "Goblin*:20", however the user orders them. For two overlapping patterns, the one written earlier wins, which is easy to explain.

The ignore and enforced queries get the same treatment through MatchesAnyPattern. IsCreatureIgnored checks the quick toggles first, then the exact set, then the patterns. IsCreatureEnforcedThreat checks the boss toggle, then the exact set, then the patterns. A true from the pattern check is only reached when every earlier check failed, so none of the existing results change for configs without stars. I leave the quick toggles on exact words. Widening them would change what users with IgnoreSkeletons on get today, and the new wildcard entries already give anyone who wants variants a way to say so.

Take IgnoredCreatures = "Skeleton*" and a creature whose prefab is Skeleton_Poison, so a candidate is skeletonpoison. Today the entry cleans to skeleton, the set holds only skeleton, and the creature is not ignored. With the change, the entry becomes the pattern skeleton*. It matches skeletonpoison and also plain skeleton, because the star may match nothing, so both are ignored. For anyone who already wrote a star, the old behaviour is a strict subset of the new one.

For radii, take CustomCreatureRadii = "Goblin*:20, GoblinBrute:35". Today the first entry cleans to goblin: a creature named goblinbrute gets 35, goblinshaman gets the biome default, and MaxCustomRadius is 35. With the change, goblinbrute still gets 35 from the exact dictionary, goblinshaman now gets 20 from the pattern, and MaxCustomRadius is still 35. A config of "Troll*:60" raises MaxCustomRadius to 60 both today and afterwards. The difference is that afterwards it applies to every troll variant.

Some edge cases. Candidates can contain an empty string, when a hover name cleans to nothing. Every surviving pattern has at least one literal character, so an empty candidate never matches. "Troll *" cleans to troll*. "*troll*" matches anything containing troll. Since CleanPattern strips underscores, "Skeleton_*" is the same pattern as "Skeleton*". A star on the radius side, as in "Troll:5*", still fails the float parse and the entry is skipped as before.

Beyond the code paths, the file header, the RefreshCache summary, the _parsedCustomRadii summary and the IsCreatureIgnored and GetCustomRadius summaries all describe exact-membership behaviour. I update each to mention patterns and precedence. The three setting descriptions gain a short note on '*', since that text is the only place users learn the syntax. The keys, sections and default values stay the same, so saved config files load unchanged.

Tests should pin down several cases: "Skeleton*" ignoring both skeleton and skeletonpoison, and a bare "*" ignoring nothing. A plain entry must beat an overlapping pattern in GetCustomRadius whichever comes first in the string. A pattern radius larger than 30 must raise MaxCustomRadius, and removing it must drop the value back to 30. The existing exact-name tests should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the config name creatures to ignore, creatures that always count as threats, and
  * per-creature detection radii, and answers those questions for a live Character. Three config
- * strings are split on commas or semicolons, normalized by CleanName to lowercase letters and
- * digits, and cached in case-insensitive collections. RefreshCache rebuilds these caches whenever
- * one of the strings changes. Each query builds a list of normalized candidate names for the
- * character and succeeds if any candidate is in the relevant collection. The quick boolean toggles
+ * strings are split on commas or semicolons. Plain entries are normalized by CleanName to
+ * lowercase letters and digits and cached in case-insensitive collections; entries containing '*'
+ * become wildcard patterns kept in config order. RefreshCache rebuilds these caches whenever one
+ * of the strings changes. Each query builds a list of normalized candidate names for the character
+ * and succeeds if any candidate is in the relevant collection or, failing that, matches one of the
+ * relevant patterns. The quick boolean toggles
  * are read on every call and need no cache, and MaxCustomRadius lets the threat scan widen its
  * search so creatures with a larger custom radius are still reached.
  */
@@ -33,10 +35,21 @@
         private static readonly HashSet<string> _parsedIgnored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> _parsedEnforced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds the last radius parsed for each name; a later duplicate entry overwrites an
-        /// earlier one.
+        /// Holds the last radius parsed for each plain (wildcard-free) name; a later duplicate
+        /// entry overwrites an earlier one.
         /// </summary>
         private static readonly Dictionary<string, float> _parsedCustomRadii = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Wildcard patterns from the ignore and enforced lists, cleaned like names but keeping
+        /// '*', in the order they appear in the config.
+        /// </summary>
+        private static readonly List<string> _ignoredPatterns = new List<string>();
+        private static readonly List<string> _enforcedPatterns = new List<string>();
+        /// <summary>
+        /// Wildcard radius entries in config order; a repeated pattern keeps its first position
+        /// but takes the later radius.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, float>> _customRadiusPatterns = new List<KeyValuePair<string, float>>();
         /// <summary>
         /// Never below 30, because RefreshCache resets it to 30 and only raises it. The threat scan
         /// uses the larger of this value and the biome radius as its outer bound.
@@ -49,19 +62,19 @@
                 "6 - Creature Controls",
                 "IgnoredCreatures",
                 "Deer, Seagull, Crow",
-                "Comma-separated list of creature names or prefabs that NEVER trigger threat or consume combat stamina (e.g. 'Greyling, Neck, Boar, Skeleton'). Matches display name or prefab name.");
+                "Comma-separated list of creature names or prefabs that NEVER trigger threat or consume combat stamina (e.g. 'Greyling, Neck, Boar, Skeleton'). Matches display name or prefab name. Use * as a wildcard to cover variants (e.g. 'Skeleton*').");
 
             EnforcedThreatCreatures = config.Bind(
                 "6 - Creature Controls",
                 "EnforcedThreatCreatures",
                 "Troll, Abomination, StoneGolem, Gjall, SeekerSoldier",
-                "Comma-separated list of creature names or prefabs that ALWAYS trigger threat when within range, regardless of alert status (e.g. 'Troll, Abomination, Gjall').");
+                "Comma-separated list of creature names or prefabs that ALWAYS trigger threat when within range, regardless of alert status (e.g. 'Troll, Abomination, Gjall'). Use * as a wildcard to cover variants (e.g. 'Goblin*').");
 
             CustomCreatureRadii = config.Bind(
                 "6 - Creature Controls",
                 "CustomCreatureRadii",
                 "Troll:50, Abomination:40, Gjall:50",
-                "Creature-specific threat detection radius in 'CreatureName:Distance' format (e.g. 'Troll:50, Greyling:10'). Overrides biome and global detection radius.");
+                "Creature-specific threat detection radius in 'CreatureName:Distance' format (e.g. 'Troll:50, Greyling:10'). Overrides biome and global detection radius. Names may use * as a wildcard (e.g. 'Goblin*:20'); an exact name always wins over a wildcard entry.");
 
             BossesAlwaysThreat = config.Bind(
                 "6 - Creature Controls",
@@ -86,45 +99,21 @@
         }
 
         /// <summary>
-        /// Rebuilds all three caches from scratch. It reads the bound entries directly, so
-        /// Initialize must have run first.
+        /// Rebuilds every cache from scratch: the plain-name collections, the wildcard pattern
+        /// lists and MaxCustomRadius. It reads the bound entries directly, so Initialize must have
+        /// run first.
         /// </summary>
         public static void RefreshCache()
         {
             // Parse Ignored Creatures
-            _parsedIgnored.Clear();
-            if (!string.IsNullOrWhiteSpace(IgnoredCreatures.Value))
-            {
-                // Empty pieces between separators are dropped, and a piece that cleans to nothing,
-                // such as ' - ', is skipped below.
-                string[] parts = IgnoredCreatures.Value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string p in parts)
-                {
-                    string cleaned = CleanName(p);
-                    if (!string.IsNullOrEmpty(cleaned))
-                    {
-                        _parsedIgnored.Add(cleaned);
-                    }
-                }
-            }
+            ParseNameList(IgnoredCreatures.Value, _parsedIgnored, _ignoredPatterns);
 
             // Parse Enforced Creatures
-            _parsedEnforced.Clear();
-            if (!string.IsNullOrWhiteSpace(EnforcedThreatCreatures.Value))
-            {
-                string[] parts = EnforcedThreatCreatures.Value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string p in parts)
-                {
-                    string cleaned = CleanName(p);
-                    if (!string.IsNullOrEmpty(cleaned))
-                    {
-                        _parsedEnforced.Add(cleaned);
-                    }
-                }
-            }
+            ParseNameList(EnforcedThreatCreatures.Value, _parsedEnforced, _enforcedPatterns);
 
             // Parse Custom Creature Radii
             _parsedCustomRadii.Clear();
+            _customRadiusPatterns.Clear();
             // Reset before parsing, so removing a large radius from the config lowers the scan
             // bound again.
             MaxCustomRadius = 30f;
@@ -134,22 +123,40 @@
                 foreach (string p in parts)
                 {
                     // An entry must contain exactly one colon: 'Troll:50' yields the name troll
-                    // with radius 50, while 'Troll' or 'Troll:5:0' is skipped.
+                    // with radius 50, while 'Troll' or 'Troll:5:0' is skipped. A name containing
+                    // '*', such as 'Troll*:50', becomes a wildcard pattern instead.
                     string[] kv = p.Split(':');
                     if (kv.Length == 2)
                     {
-                        string namePart = CleanName(kv[0]);
                         // Parsed with the invariant culture, so '12.5' reads as twelve and a half
                         // whatever the system locale; a non-numeric value skips the entry.
                         if (float.TryParse(kv[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float rad))
                         {
-                            if (!string.IsNullOrEmpty(namePart))
+                            bool accepted = false;
+                            if (kv[0].IndexOf('*') >= 0)
                             {
-                                _parsedCustomRadii[namePart] = rad;
-                                if (rad > MaxCustomRadius)
+                                string pattern = CleanPattern(kv[0]);
+                                if (!string.IsNullOrEmpty(pattern))
                                 {
-                                    MaxCustomRadius = rad;
+                                    SetPatternRadius(pattern, rad);
+                                    accepted = true;
                                 }
+                            }
+                            else
+                            {
+                                string namePart = CleanName(kv[0]);
+                                if (!string.IsNullOrEmpty(namePart))
+                                {
+                                    _parsedCustomRadii[namePart] = rad;
+                                    accepted = true;
+                                }
+                            }
+
+                            // Pattern radii widen the scan too, or creatures reached only through
+                            // a pattern could lie outside it.
+                            if (accepted && rad > MaxCustomRadius)
+                            {
+                                MaxCustomRadius = rad;
                             }
                         }
                     }
@@ -178,6 +185,147 @@
         }
 
         /// <summary>
+        /// Cleans a config entry like CleanName but keeps '*' as a wildcard, collapsing runs of
+        /// stars into one, so 'Skeleton *' becomes skeleton*. An entry with no letter or digit,
+        /// such as a bare '*', returns an empty string so it can never match every creature.
+        /// </summary>
+        private static string CleanPattern(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return string.Empty;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(input.Length);
+            bool hasLiteral = false;
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                    hasLiteral = true;
+                }
+                else if (c == '*' && (sb.Length == 0 || sb[sb.Length - 1] != '*'))
+                {
+                    sb.Append('*');
+                }
+            }
+            return hasLiteral ? sb.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Matches a cleaned name against a cleaned pattern in which '*' stands for any run of
+        /// characters, including none; every other character must match exactly.
+        /// </summary>
+        private static bool WildcardMatch(string name, string pattern)
+        {
+            if (name == null || pattern == null) return false;
+
+            int n = 0;
+            int p = 0;
+            int starP = -1;
+            int starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starN = n;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == name[n])
+                {
+                    p++;
+                    n++;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last star swallow one more character and retry from there.
+                    p = starP + 1;
+                    starN++;
+                    n = starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// True if any candidate name matches any of the given wildcard patterns.
+        /// </summary>
+        private static bool MatchesAnyPattern(List<string> candidates, List<string> patterns)
+        {
+            for (int p = 0; p < patterns.Count; p++)
+            {
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (WildcardMatch(candidates[i], patterns[p]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears and refills one name list: pieces containing '*' go to the pattern list in
+        /// config order, everything else is cleaned into the exact set.
+        /// </summary>
+        private static void ParseNameList(string raw, HashSet<string> exact, List<string> patterns)
+        {
+            exact.Clear();
+            patterns.Clear();
+            if (string.IsNullOrWhiteSpace(raw)) return;
+
+            // Empty pieces between separators are dropped, and a piece that cleans to nothing,
+            // such as ' - ' or a bare '*', is skipped below.
+            string[] parts = raw.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string p in parts)
+            {
+                if (p.IndexOf('*') >= 0)
+                {
+                    string pattern = CleanPattern(p);
+                    if (!string.IsNullOrEmpty(pattern) && !patterns.Contains(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+                else
+                {
+                    string cleaned = CleanName(p);
+                    if (!string.IsNullOrEmpty(cleaned))
+                    {
+                        exact.Add(cleaned);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a wildcard radius; a pattern seen before keeps its position and takes the new
+        /// radius.
+        /// </summary>
+        private static void SetPatternRadius(string pattern, float radius)
+        {
+            for (int i = 0; i < _customRadiusPatterns.Count; i++)
+            {
+                if (_customRadiusPatterns[i].Key == pattern)
+                {
+                    _customRadiusPatterns[i] = new KeyValuePair<string, float>(pattern, radius);
+                    return;
+                }
+            }
+            _customRadiusPatterns.Add(new KeyValuePair<string, float>(pattern, radius));
+        }
+
+        /// <summary>
         /// Returns normalized names in a fixed order: prefab, hover name, internal name, internal
         /// name without a leading enemy, then object name. The list can hold duplicates, and a null
         /// character gives an empty list.
@@ -238,7 +386,8 @@
 
         /// <summary>
         /// The quick toggles need a candidate equal to the exact word, such as boar, so a name that
-        /// merely contains it does not match. The configured ignore list is checked after them.
+        /// merely contains it does not match. The configured ignore list is checked after them,
+        /// plain names first and then wildcard patterns, which can match such longer names.
         /// </summary>
         public static bool IsCreatureIgnored(Character character)
         {
@@ -262,6 +411,12 @@
                 }
             }
 
+            // Then the wildcard entries, e.g. 'Skeleton*', against every candidate.
+            if (MatchesAnyPattern(candidates, _ignoredPatterns))
+            {
+                return true;
+            }
+
             return false;
         }
 
@@ -285,13 +440,21 @@
                 }
             }
 
+            // Then the wildcard entries, e.g. 'Goblin*', against every candidate.
+            if (MatchesAnyPattern(candidates, _enforcedPatterns))
+            {
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Returns the radius for the first candidate name found in the parsed radii, in
-        /// GetCandidateNames order. Otherwise it returns the given default, which the threat scan
-        /// passes as the biome radius.
+        /// Returns the radius for the first candidate name found among the plain radius entries,
+        /// in GetCandidateNames order. If none is, the wildcard entries are tried in config order
+        /// and the first pattern any candidate matches gives the radius, so a plain entry always
+        /// beats a pattern. Otherwise it returns the given default, which the threat scan passes as
+        /// the biome radius.
         /// </summary>
         public static float GetCustomRadius(Character character, float defaultRadius)
         {
@@ -306,6 +469,18 @@
                 }
             }
 
+            for (int p = 0; p < _customRadiusPatterns.Count; p++)
+            {
+                KeyValuePair<string, float> entry = _customRadiusPatterns[p];
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (WildcardMatch(candidates[i], entry.Key))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
             return defaultRadius;
         }
     }
